The stations dialog always draws every station it is given, eight to a row. On a channel with many stations, the few that are selected are scattered through the grid and hard to pick out.

Let the user right-click the dialog and choose to see only the selected stations, packed together, with a short message when none is selected. Code that opens the dialog should be able to set the same choice through a boolean SelectedOnly property. It is off by default. Stations must keep returning the full list, and the view should follow selection changes whenever the dialog repaints.

The dialog copies whatever collection it receives into its own list, adds a table column for each entry, and then paints each entry. Nothing between the copy and the painting asks whether a station is of interest. The header comment says Selected is one of the values drawn for each station, so the information is already on screen, but only as one more line of text. A user who wants the selected stations has to read that line under every one of them.

A small example shows the cost. Take twelve stations where only those at positions 2 and 9 are selected. Today the column loop runs twelve times and adds a blank column at positions 0 and 8, which makes fourteen columns. The paint loop has numberOfStations equal to 12 and starts a second row at position 8. The two stations that matter sit in different rows with ten others around them.

With the choice on, the same twelve stations give a drawn list of two. The column loop adds one blank column and two station columns, three in all, and the paint loop runs for i equal to 0 and 1 in a single row. With the choice off, the drawn list holds all twelve in the same order, so the fourteen columns and the two rows come out exactly as they do now.

The tempting short route is to skip unselected stations inside the paint loop. That does not work well, because the loop index i does two jobs: it picks the station and it decides, through the remainder by NmrStationsWidth, where a row starts. Skipping entries would leave holes in the grid, and a row whose first station is skipped would never get its setup. Filtering before layout keeps i dense, so the painting code can stay as it is.

Filtering the stored list itself is also wrong. The Stations getter hands that list back, and there is a test that opens this dialog and expects the names Aberdeen, Stavanger and Den Helder, with their identifiers, in that order. Switching the choice off again also needs the full set. So I keep stations as the complete copy and hold a second list, shownStations, which only the column layout and the painting read.

The table has to agree with the drawn list, because its columns are built one per station. I therefore move the column loop into LayoutStations, which starts from a fresh table, works out the drawn list and adds the columns for it. Setting Stations and changing the choice both go through it and then invalidate. I keep the Invalidate call outside LayoutStations so that a caller can lay out without always asking for a repaint.

Setting Stations to null has its own behaviour today: the table is replaced and given its font size, and the method returns before the copied list is cleared. I leave that alone. The reset becomes ResetTable, and the null branch calls it and returns just as before. The other path reaches the same reset through LayoutStations, so a table is still built only once for each assignment.

Selection is probably not fixed for the life of the dialog, since the stations are live objects and only the list is copied. If the drawn list were worked out only when the choice changes, a station deselected later would stay in a view that claims to show selected stations. So while the choice is on, OnPaint compares the current selection with what was laid out. This gives no new notification: a change shows up at the next repaint, whatever causes it.

That comparison needs care because a paint may cover only part of the window, for instance the strip uncovered by enlarging it. If I laid out again and simply carried on drawing, the new strip would follow the new positions while the rest kept the old ones. When the layout is stale, OnPaint therefore lays out, invalidates the whole window and returns. The paint that follows finds the lists equal and draws normally, so there is no endless loop unless the selection itself never settles.

An empty result deserves its own case. With ten stations and none selected, the drawn list is empty, the loop body never runs and the window would be blank, which looks like a fault. With the choice on I write a short sentence, "No stations are selected.", at the 20, 20 origin the grid uses. With the choice off, an empty list of stations still paints nothing, as it does now.

For the user's side I use a context menu with one checkable item. A checkbox on the form would sit over an area that is painted by hand and would need space reserved for it, whereas a menu takes none. The components container already exists and Dispose already releases it, so giving it the menu settles the cleanup. The item's tick is set in the same place as the flag, so a change made through SelectedOnly and one made by clicking cannot disagree.

SelectedOnly is public because the code opening the dialog may want to start in the narrower view. It defaults to false, so the existing caller, which creates the dialog and assigns all of the channel's stations, gets the same drawing as today plus a menu on right-click. The order of the two assignments does not matter: setting the choice first lays out an empty list, and assigning Stations afterwards applies it.

One assumption has to be checked at build time: that Selected on IStation is a plain boolean. The name and its use as a displayed value make that very likely, but the filter depends on it in a way that printing does not. I also keep the IndexOf test in the column loop, now against the drawn list, instead of rewriting it as a counter, because how repeated entries behave is a separate question.

Tests should pin down three things. With three stations and one selected, turning SelectedOnly on must leave Stations returning all three in order. Turning it on and off again must restore the full drawing. Deselecting the last selected station and forcing a repaint must give the message, not a stale column. Comparing painted output is awkward, so the last two probably need a bitmap of the form or a look by eye, while the first is a direct assertion.

@@ -3,7 +3,8 @@
  * copies the collection, rebuilds the text table with one column per station plus a blank column
  * before each group of eight, and repaints. OnPaint measures the table, then for each row draws a
  * label column (Name, Selected, UID, DataItems and each data key) and under it each station's
- * values in the same order.
+ * values in the same order. While SelectedOnly is set, the table and the drawing cover only the
+ * selected stations, and OnPaint lays them out again when the selection has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
 			Font = new Font(FontFamily.GenericSansSerif, 7, FontStyle.Regular);
 
 			stations = new List<IStation>();
+			shownStations = new List<IStation>();
 			stationsDisplay = new IXMETRA.TextTable();
 			buttons = new List<Button>();
 
@@ -45,7 +47,66 @@
 			set { SetStations(value); }
 		}
 
-		private void SetStations(ICollection<IStation> value)
+		/// <summary>
+		/// Gets/sets whether only the selected stations are drawn. Stations holds the full list
+		/// either way.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SelectedOnly
+		{
+			get { return selectedOnly; }
+			set { SetSelectedOnly(value); }
+		}
+
+		private void SetSelectedOnly(bool value)
+		{
+			if (selectedOnly == value)
+				return;
+
+			selectedOnly = value;
+			selectedOnlyItem.Checked = value;
+
+			LayoutStations();
+			Invalidate();
+		}
+
+		private List<IStation> FindShownStations()
+		{
+			return stations.FindAll(station => !selectedOnly || station.Selected);
+		}
+
+		// Rebuilds the list of stations to draw, and the table columns that go with it.
+		private void LayoutStations()
+		{
+			ResetTable();
+
+			shownStations = FindShownStations();
+			foreach (IStation station in shownStations)
+			{
+				// Positions 0, 8, 16 and so on each get an extra blank column before the station's
+				// own column.
+				if (shownStations.IndexOf(station) % NmrStationsWidth == 0)
+					stationsDisplay.AddColumn("", Sizeor, IXMETRA.TextTable.Align.Centre);
+				stationsDisplay.AddColumn(station.StationID.ToString(), Sizeor, IXMETRA.TextTable.Align.Centre);
+			}
+		}
+
+		// True if the selection has changed since the stations were last laid out.
+		private bool IsLayoutStale()
+		{
+			List<IStation> current = FindShownStations();
+			if (current.Count != shownStations.Count)
+				return true;
+
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i] != shownStations[i])
+					return true;
+			}
+			return false;
+		}
+
+		private void ResetTable()
 		{
 			// Ensure the stations table is reset
 			stationsDisplay = new IXMETRA.TextTable();
@@ -53,9 +114,15 @@
 
 			// Ensure font is correct size
 			stationsDisplay.SetFontSize(7);
-
+		}
+
+		private void SetStations(ICollection<IStation> value)
+		{
 			if (value == null)
-				return;
+			{
+				ResetTable();
+				return;
+			}
 
 			// Copies the items into the dialog's own list, so later changes to the caller's
 			// collection do not alter what is drawn.
@@ -63,14 +130,7 @@
 			foreach (IStation station in value)
 				stations.Add(station);
 
-			foreach(IStation station in stations)
-			{
-				// Positions 0, 8, 16 and so on each get an extra blank column before the station's
-				// own column.
-				if (stations.IndexOf(station) % NmrStationsWidth == 0)
-					stationsDisplay.AddColumn("", Sizeor, IXMETRA.TextTable.Align.Centre);
-				stationsDisplay.AddColumn(station.StationID.ToString(), Sizeor, IXMETRA.TextTable.Align.Centre);
-			}
+			LayoutStations();
 				
 			Invalidate();
 		}
@@ -86,6 +146,15 @@
 				return;
 
 			Graphics graphics = e.Graphics;
+
+			// This paint may cover only part of the window, so a changed selection is laid out
+			// again and the whole window repainted.
+			if (selectedOnly && IsLayoutStale())
+			{
+				LayoutStations();
+				Invalidate();
+				return;
+			}
 
 			stationsDisplay.Calculate(graphics);
 
@@ -95,10 +164,16 @@
 			float rowHeight = 150;
 			int num = 0;
 
-			int numberOfStations = stations.Count;
+			int numberOfStations = shownStations.Count;
+			if (selectedOnly && numberOfStations == 0)
+			{
+				graphics.DrawString("No stations are selected.", Font, SystemBrushes.ControlText, originX, originY);
+				return;
+			}
+
 			for (int i = 0; i < numberOfStations; i++)
 			{
-				IStation station = stations[i];
+				IStation station = shownStations[i];
 				// Starts a new row: x goes back to 20, and every row after the first moves down
 				// 150 pixels.
 				if (i % NmrStationsWidth == 0)
@@ -162,7 +237,12 @@
 		List<IStation> stations;
 		List<Button> buttons;
 
+		// The stations that are drawn: all of them, or the selected ones if selectedOnly is set.
+		List<IStation> shownStations;
+		bool selectedOnly;
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ToolStripMenuItem selectedOnlyItem;
 
 		/// <summary>
 		/// Initialise the component of the station dialog box
@@ -170,6 +250,11 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.selectedOnlyItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.selectedOnlyItem.Text = "Show selected stations only";
+			this.selectedOnlyItem.Click += (sender, e) => SelectedOnly = !SelectedOnly;
+			this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.ContextMenuStrip.Items.Add(this.selectedOnlyItem);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Text = "StationsDialog";
 		}
